Looking up submodules by GSD id handles only one id per call. A caller that holds several GSD ids under the same parent has to repeat the call for each, and passing a list as GSDId fails instead of giving an answer. Let GSDId also be an array of ids. The reply is then an array of the matching submodules under that ParentId, in order_number order, or null when nothing matches or the array names no id. Null items are ignored and a repeated id counts once. Lookups with a single id, and the plain listing by parent, must answer exactly as they do today.

GetModuleByGSDId reads ParentId and GSDId from the incoming token as strings, joins them into a condition on parent_id and gsd_id, and asks SelectOneByWhere for one entity. That suits a caller with one id. A caller with five ids under one parent has to make five calls, each with its own query, although the rows all share the same parent_id and one condition could fetch them together.

Sending the ids together does not work today. If GSDId holds a JSON array, param.Value<string>("GSDId") finds a JArray where it needs a simple value, and Json.NET throws an InvalidCastException. The array form therefore has no useful meaning at present, so I can give it one without taking anything away from a caller that passes a plain id.

I want to keep the entry point as it is. The method already takes a JToken and returns a JToken, so an array can go in and an array can come out without touching its signature. A separate public method would be the obvious alternative, but this class implements IGSDSubModuleService, and callers probably reach it through that interface, so a new method would have to be declared there as well. Letting the shape of GSDId decide the shape of the answer keeps the work inside this class.

The other route the code suggests is to loop over the ids and call SelectOneByWhere for each. That only moves the repeated queries from the caller into the service, and the results would come back in request order, which differs from the way GetModuleList presents children. A single condition with gsd_id IN (...) followed by ORDER BY order_number gives one round trip and the same ordering as the existing list. GetModuleList already passes an ORDER BY through SelectByWhere, so I rely on nothing new from the db context there.

Take ParentId "P1" and GSDId ["7", "9", "7", null]. Under the present lines the parent is read, and then the read of GSDId throws before any condition is built. Under the new lines the null is dropped, the second "7" collapses into the first, and the condition becomes parent_id = 'P1' AND gsd_id IN ('7', '9') ORDER BY order_number. The caller receives a JArray of whatever rows match, or null if there are none.

Now take ParentId "O'K" with the plain GSDId "7". The present builder produces parent_id = 'O''K' AND gsd_id = '7' and hands it to SelectOneByWhere. The new interpolated string yields the same text and goes to the same call, and the conversion of the entity afterwards is untouched. A missing GSDId is not a JArray either, so it still falls through to the string read, comes back as null and is written as gsd_id = ''. The comment above those reads stays true.

An empty array needs its own decision. IN () is not valid in common SQL dialects, so building the condition regardless would turn a harmless request into a database error. When no ids remain after the nulls are dropped, I return null without querying. That matches how these reads already report that they found nothing, and it covers both [] and [null]. Ignoring null items differs slightly from the single form, where a null id is compared as an empty string, but in a list a null most plausibly names nothing at all, and an explicit empty string in the array is still looked up.

Items that are numbers rather than strings also work, because Values<string>() converts simple values: an item 7 becomes "7", just as a single numeric GSDId does through Value<string>. An array nested inside the array still throws an InvalidCastException, which I think is right, since there is no sensible reading of it. The result can be shorter than the list of ids when some have no row. It can also be longer if several rows share one pair of parent_id and gsd_id, because the list query returns every match whereas the single lookup takes one entity.

Three conditions would now spell out the same quoting by hand, so I gather that into a small private helper, QuoteText, which doubles single quotes and wraps the text in quotes. A null gives two quotes with nothing between them, which is what both present conditions write for a null value. The ordering and the step from entities to JArray move into SelectModuleList, shared by GetModuleList and the new branch, so the two lists cannot drift apart in order or in how they report an empty result.

For GetModuleList this is only a move. Parent "O'K" still leads to parent_id = 'O''K' ORDER BY order_number, a null result and a result with zero rows both still give null, and anything else goes through JArray.FromObject as before. The descriptive comment at the top and the documentation on GetModuleByGSDId do need to change, since the lookup by pair is no longer limited to one record and the two shapes of reply should be stated where a caller would look.

One limit I accept is the length of the IN list. Some databases cap the number of items or the size of a statement, and which database sits behind the context still has to be checked. Splitting the ids into batches would mean merging and reordering the results in memory, which seems out of proportion for the children of one parent, a set that is probably small.

A test should pin the condition text that reaches the context for a single id, for several ids and for a parent containing a quote, so that the old form is held fixed alongside the new one. It should also check that [] and [null] return null without any query, that a repeated id appears once in the IN list, and that an array with only one id still answers with an array. That last case matters because the shape of the reply has to follow the shape of the request, not the number of rows found.

@@ -1,8 +1,9 @@
 /*
  * Keeps submodule records in the injected db context and returns them as JSON. Add creates a GUID
  * id, and GetModuleList lists the children of a parent_id in order_number order. Single reads go
- * by primary key or by the pair parent_id and gsd_id. Text put into WHERE clauses has its single
- * quotes doubled, and reads that find nothing return null.
+ * by primary key or by the pair parent_id and gsd_id; an array of GSD ids reads several children
+ * of one parent with one query. Text put into WHERE clauses has its single quotes doubled, and
+ * reads that find nothing return null.
  */
 using System;
 using System.Linq;
@@ -48,17 +49,8 @@
         /// </summary>
         public JArray GetModuleList(string param)
         {
-            var retObject = default(JArray);
-
             // Example: parent O'K becomes parent_id = 'O''K' ORDER BY order_number.
-            var entityList = ModuleDbContext.SelectByWhere($"parent_id = '{param?.Replace("'", "''")}' ORDER BY order_number");
-            // A null result and zero rows both lead to a null return.
-            if(entityList != null && entityList.Count > 0)
-            {
-                retObject = JArray.FromObject(entityList);
-            }
-
-            return retObject;
+            return SelectModuleList($"parent_id = {QuoteText(param)}");
         }
 
         /// <summary>
@@ -80,6 +72,8 @@
         /// <summary>
         /// 根据GSD的Id获取GSD的子模块
         /// </summary>
+        /// <param name="param">ParentId为父级Id，GSDId为单个Id或Id数组</param>
+        /// <returns>单个Id返回一个对象，Id数组返回按order_number排序的数组，没有找到时返回null</returns>
         public JToken GetModuleByGSDId(JToken param)
         {
             JToken retObject = default(JToken);
@@ -87,14 +81,17 @@
             // A missing ParentId or GSDId key reads as null and is written as an empty literal,
             // for example gsd_id = ''.
             var parentId = param.Value<string>("ParentId");
+
+            // An array of ids asks for several children, so the answer is an array as well.
+            var gsdIds = param["GSDId"] as JArray;
+            if (gsdIds != null)
+            {
+                return GetModuleListByGSDIds(parentId, gsdIds);
+            }
+
             var gsdId = param.Value<string>("GSDId");
 
-            var whereBuilder = new System.Text.StringBuilder("parent_id = '");
-            whereBuilder.Append(parentId?.Replace("'", "''"));
-            whereBuilder.Append("' AND gsd_id = '");
-            whereBuilder.Append(gsdId?.Replace("'", "''"));
-            whereBuilder.Append("'");
-            var entity = ModuleDbContext.SelectOneByWhere(whereBuilder.ToString());
+            var entity = ModuleDbContext.SelectOneByWhere($"parent_id = {QuoteText(parentId)} AND gsd_id = {QuoteText(gsdId)}");
             if (entity != null)
             {
                 retObject = JObject.FromObject(entity);
@@ -112,5 +109,52 @@
             // parent.
             ModuleDbContext.DeleteByPrimaryKey(param);
         }
+
+        /// <summary>
+        ///  根据多个GSD的Id获取同一个父级下的GSD的子模块集合
+        /// </summary>
+        private JArray GetModuleListByGSDIds(string parentId, JArray gsdIds)
+        {
+            // Null items name no submodule, and an id sent twice is looked up once.
+            var literals = gsdIds.Values<string>()
+                .Where(id => id != null)
+                .Distinct()
+                .Select(id => QuoteText(id))
+                .ToList();
+            // IN () is not valid SQL, so without ids there is no query.
+            if (literals.Count == 0)
+            {
+                return null;
+            }
+
+            // Example: parent_id = 'P1' AND gsd_id IN ('7', '9') ORDER BY order_number.
+            var idList = string.Join(", ", literals);
+            return SelectModuleList($"parent_id = {QuoteText(parentId)} AND gsd_id IN ({idList})");
+        }
+
+        /// <summary>
+        ///  按条件获取GSD的子模块集合，按order_number排序
+        /// </summary>
+        private JArray SelectModuleList(string condition)
+        {
+            var retObject = default(JArray);
+
+            var entityList = ModuleDbContext.SelectByWhere($"{condition} ORDER BY order_number");
+            // A null result and zero rows both lead to a null return.
+            if(entityList != null && entityList.Count > 0)
+            {
+                retObject = JArray.FromObject(entityList);
+            }
+
+            return retObject;
+        }
+
+        /// <summary>
+        ///  把文本转换成SQL的字符串，null转换成空字符串
+        /// </summary>
+        private static string QuoteText(string value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
     }
 }
